The flying minion has exactly one attack. After every idle or move step it chases the target horizontally, dives and holds a looping attack, so after one cycle the player knows exactly what comes next. We want a second, optional attack: a horizontal dash through the target at the same height the dive would reach, chosen at random with a chance designers can tune. Prefabs that have no dash animation or dash trigger assigned must keep diving every time, exactly as they do now.

Today the `Attack` coroutine waits one frame, then loops while `IsLive`. Each pass runs `RandomIdleMove` and then always runs `Attack1`. `RandomIdleMove` already mixes idle and move with even odds, but the attack half of the loop is fixed. The minion always closes x on the target in `FlyToTopTarget` and computes a dive height below the target. It plays `SetAttack1State`, tweens down with `DOMoveY`, switches to the looping attack animation and turns on `attackLoopTrigger` for `attackLoopDuration`. The variety a player sees comes only from the height chosen in `ResetHeight` and the idle-or-move coin flip. That is thin for an enemy that can be spawned several at a time.

The missing piece is a second attack pattern with a different threat shape. The dive threatens a column under the minion. A horizontal dash at the same height threatens a line across the ground. It forces a different response, and it uses pieces the class already has: the motor's left and right movement, the ground raycast, DOTween, the Spine animation field pattern and a damage trigger `GameObject`.

I am not changing `Attack1` into something else, and I am not adding a fixed alternation. A random pick per loop mirrors how `RandomIdleMove` already chooses between idle and move. A serialized chance lets designers tune it per prefab. `ShouldDash` draws `Random.Range(0f, 1f) < attackDashChance`. A chance of 0 therefore never dashes, because no draw is below 0. A chance of 1 dashes on every draw except an exact 1, which `Random.Range` can return at its inclusive top. That edge is harmless.

Backward compatibility is the main constraint. Existing prefabs have no value for the new fields. Unity fills missing serialized fields from their initializers, so `attackDashChance` would come in as 0.5 on every existing minion. If that were enough to dash, every prefab would suddenly start dashing with an empty animation name and no trigger. So the dash is gated by `CanDash`, which requires both a non-empty `attackDash` animation name and a non-null `attackDashTrigger`. Without both, `ShouldDash` is false and the loop calls `Attack1` as before. The parent boss keeps a list of these children and gets them with `GetComponent`. It does not touch any of the new members, so nothing on that side has to change.

The dash needs the same landing height as the dive, so the ground raycast moves into a `GetAttackHeight(Vector3)` helper. It casts 50 units down with `groundLayer`, stores the hit in `raycastHit` as before, and returns `point.y + miniBossHeight` on a hit or the point's own y otherwise. `Attack1` now sets `attackPos.y` from this helper. Its result is identical to the inline code it replaces, and the comment explaining the cast moves with it.

The dash itself starts by picking a side. If the minion's x is less than the target's, side is -1 and it attacks from the left. Otherwise side is 1, which includes standing directly above the target. The minion keeps the side it is already on, so it does not fly around the target before charging through it. `FlyToDashStart` closes x to within 0.2 units of a point half of `attackDashDistance` away from the target on that side. The threshold matches `FlyToTopTarget`. The point is recomputed every frame from the target's current position, and facing and movement use `UpdateFacing`, `IsFacingLeft`, `MoveToLeft` and `MoveToRight` in the same way. Height stays where `ResetHeight` left it, as it does for the dive chase.

Once in place, the minion faces the target and drops to the attack height with `DOMoveY` over `attackDashWindup`. The loop move animation plays during the drop as a wind-up, so the player gets a tell that differs from the dive's `SetAttack1State`. After the wind-up the end x is fixed once, at half the distance past the target on the far side. The minion faces the target again, switches to the looping `attackDash` animation, turns on `attackDashTrigger` and tweens x linearly to the end point over `attackDashDuration`. When that wait ends, the trigger goes off and `SetIdleState` restores the idle animation. The next `ResetHeight` takes it back up, as it does after the dive.

Fixing the end point at dash start, instead of following the target, is deliberate. A homing dash is not dodgeable, and the dive works the same way: it also locks `attackPos` before tweening.

For an example, put the target at x 10 with ground under it at y 0, `miniBossHeight` 1, `attackDashDistance` 6, and the minion at x 4. Under the present code the minion flies to x about 10, dives to y 1 and loops the attack there. Under the new code with a dash picked, side is -1 and half distance is 3. The minion flies to x about 7, drops to y 1, then dashes to x 13 with the trigger live, crossing the target's column on the way. If the same minion starts at x 15 instead, side is 1, the start is x 13 and the dash ends at x 7. With no ground within 50 units, both attacks use the target's own y, exactly as the dive does now.

Damage needs no new path. `TriggerEnter` deals `damage * Time.deltaTime` for index -1 and the full `damage` for any other index. Whichever index the dash trigger's relay reports, it probably lands on one of those two branches. Designers choose the behaviour on the prefab, just as they did for `attackLoopTrigger`.

Pooled reuse has to start clean, so `OnEnable` now also turns the dash trigger off when it is assigned. The null check matters because the field stays empty on prefabs that do not dash. The restart comment there is adjusted to say that the triggers, plural, are reset. The two new `WaitForSeconds` are built in `Start` next to the existing cached waits. The one-frame wait at the top of `Attack` already guarantees `Start` runs before the loop uses them on the first enable, so no new ordering issue appears. The header comment at the top of the class currently says "one diving attack". It becomes false, so it is rewritten to describe the dive as the default and the dash as the optional alternative.

`FlyToDashStart` shares `FlyToTopTarget`'s open-ended chase. A target that keeps running can keep the minion flying. I keep that the same so both attacks behave alike. Changing how long either chase may run is a separate decision. Two tweens drive the dash on different axes: Y during the wind-up, X during the dash. They do not fight each other, and the wind-up tween has finished before the X tween starts, because the wait equals its duration.

A test should pin down several things. A minion with an empty `attackDash` or a null `attackDashTrigger` never enters the dash, whatever the chance. A chance of 0 never dashes. With the example values above, the dash starts near x 7 and ends at x 13 with y at 1. The dash trigger is active only between the start of the x tween and the end of its wait. And `Attack1`'s dive height is unchanged for both a ground hit and a miss.

@@ -1,8 +1,10 @@
 /*
- * Controls a flying minion that loops between an idle or move step and one diving attack,
- * restarting the loop each time it is enabled. Idle and move first fly to a random height within
- * the range for its enemy type. The attack chases the target horizontally, dives to a fixed height
- * above the ground below it, then holds a looping attack with a damage trigger. It deals the
+ * Controls a flying minion that loops between an idle or move step and one attack, restarting
+ * the loop each time it is enabled. Idle and move first fly to a random height within the range
+ * for its enemy type. The default attack is a dive: it chases the target horizontally, dives to a
+ * fixed height above the ground below it, then holds a looping attack with a damage trigger.
+ * When a dash animation and a dash trigger are assigned, each loop may instead pick, with the
+ * configured chance, a horizontal dash through the target at that same height. It deals the
  * public damage field, and on death it returns to the enemy pool or is destroyed.
  */
 using System.Collections;
@@ -22,12 +24,24 @@
     [SerializeField] private MiniBossAnimation miniBossAnimation;
     [SerializeField] private LayerMask groundLayer;
 
+    [Header("Dash Attack")]
+    // The dash is only used when both the animation and its trigger are assigned, so prefabs
+    // without them keep diving every time.
+    [SerializeField] [Spine.Unity.SpineAnimation] private string attackDash;
+    [SerializeField] private GameObject attackDashTrigger;
+    [SerializeField] [Range(0f, 1f)] private float attackDashChance = 0.5f;
+    [SerializeField] private float attackDashDistance = 6f;
+    [SerializeField] private float attackDashWindup = 0.5f;
+    [SerializeField] private float attackDashDuration = 0.6f;
+
     private MiniBossFly motor;
 
     private WaitForSeconds waitAttackLoop;
     private WaitForSeconds waitAttackDelay;
     private WaitForSeconds waitAttackEnd;
     private WaitForSeconds waitAtk23;
+    private WaitForSeconds waitDashWindup;
+    private WaitForSeconds waitDashMove;
     private float attack1Length;
 
     private RaycastHit2D raycastHit;
@@ -55,6 +69,8 @@
         waitAttackDelay = new WaitForSeconds(atk1 * 0.5f);
         waitAttackEnd = new WaitForSeconds(atk1 * 0.5f);
         waitAttackLoop = new WaitForSeconds(attackLoopDuration);
+        waitDashWindup = new WaitForSeconds(attackDashWindup);
+        waitDashMove = new WaitForSeconds(attackDashDuration);
 
         // Any Spine animation event on this skeleton shakes the camera.
         miniBossAnimation.Ani.state.Event += StateOnEvent;
@@ -83,9 +99,14 @@
     {
         base.OnEnable();
 
-        // The trigger is turned off and the loop restarted, so a pooled reuse starts from a clean
-        // state.
+        // The triggers are turned off and the loop restarted, so a pooled reuse starts from a
+        // clean state.
         attackLoopTrigger.gameObject.SetActive(false);
+
+        if (attackDashTrigger != null)
+        {
+            attackDashTrigger.SetActive(false);
+        }
 
         StopAllCoroutines();
         StartCoroutine(Attack());
@@ -132,7 +153,14 @@
         {
             yield return StartCoroutine(RandomIdleMove());
 
-            yield return StartCoroutine(Attack1());
+            if (ShouldDash())
+            {
+                yield return StartCoroutine(AttackDash());
+            }
+            else
+            {
+                yield return StartCoroutine(Attack1());
+            }
         }
     }
 
@@ -178,14 +206,7 @@
         yield return StartCoroutine(FlyToTopTarget());
 
         var attackPos = TargetTrans.position;
-        // Casts up to 50 units down from the target. If ground is hit, the dive ends
-        // miniBossHeight above it; otherwise it ends at the target's own height.
-        raycastHit = Physics2D.Raycast(attackPos, Vector2.down, 50, groundLayer);
-
-        if (raycastHit.collider != null)
-        {
-            attackPos.y = raycastHit.point.y + miniBossHeight;
-        }
+        attackPos.y = GetAttackHeight(attackPos);
 
         miniBossAnimation.SetAttack1State();
 
@@ -255,4 +276,92 @@
             yield return null;
         }
     }
+
+    private bool CanDash()
+    {
+        return !string.IsNullOrEmpty(attackDash) && attackDashTrigger != null;
+    }
+
+    private bool ShouldDash()
+    {
+        // Drawn after every idle or move step, so each loop picks its attack independently.
+        return CanDash() && Random.Range(0f, 1f) < attackDashChance;
+    }
+
+    private float GetAttackHeight(Vector3 from)
+    {
+        // Casts up to 50 units down from the given point. If ground is hit, the attack height is
+        // miniBossHeight above it; otherwise it is the point's own height.
+        raycastHit = Physics2D.Raycast(from, Vector2.down, 50, groundLayer);
+
+        if (raycastHit.collider != null)
+        {
+            return raycastHit.point.y + miniBossHeight;
+        }
+
+        return from.y;
+    }
+
+    private IEnumerator AttackDash()
+    {
+        // The dash starts from the side the minion is already on, so it crosses the target
+        // instead of flying around it first. Directly above the target counts as the right side.
+        var side = transform.position.x < TargetTrans.position.x ? -1f : 1f;
+        var halfDistance = attackDashDistance * 0.5f;
+
+        yield return StartCoroutine(FlyToDashStart(side, halfDistance));
+
+        motor.UpdateFacing(TargetTrans.position);
+
+        // Drops to the same height the dive would end at, with the move animation as a wind-up.
+        var attackY = GetAttackHeight(TargetTrans.position);
+        miniBossAnimation.Ani.loop = true;
+        miniBossAnimation.Ani.AnimationName = moveFly;
+        transform.DOMoveY(attackY, attackDashWindup);
+
+        yield return waitDashWindup;
+
+        // The end point is fixed when the dash starts, halfway past the target on the far side,
+        // so a target that moves during the dash can step out of its path.
+        var endX = TargetTrans.position.x - side * halfDistance;
+        motor.UpdateFacing(TargetTrans.position);
+
+        miniBossAnimation.Ani.loop = true;
+        miniBossAnimation.Ani.AnimationName = attackDash;
+        attackDashTrigger.SetActive(true);
+
+        transform.DOMoveX(endX, attackDashDuration).SetEase(Ease.Linear);
+
+        yield return waitDashMove;
+
+        // The idle animation is restored here; the height is restored by the next step's
+        // ResetHeight.
+        attackDashTrigger.SetActive(false);
+        miniBossAnimation.SetIdleState();
+    }
+
+    private IEnumerator FlyToDashStart(float side, float halfDistance)
+    {
+        // Closes x to within 0.2 units of a point halfDistance from the target on the chosen
+        // side, following the target as it moves. Height stays where ResetHeight left it.
+        var startX = TargetTrans.position.x + side * halfDistance;
+
+        while (Mathf.Abs(startX - transform.position.x) > 0.2f)
+        {
+            motor.UpdateFacing(new Vector3(startX, transform.position.y, transform.position.z));
+
+            if (motor.IsFacingLeft)
+            {
+                motor.MoveToLeft();
+            }
+            else
+            {
+                motor.MoveToRight();
+            }
+
+            yield return null;
+
+            startX = TargetTrans.position.x + side * halfDistance;
+        }
+    }
 }
